After a run of the LightID receive command, the caller cannot tell what happened to each projector. `Execute` returns true even when the run was aborted with projectors still waiting, or when a send threw. `ProgressChanged` is no help either: the count leaves out the projector that has just finished, so it does not reliably reach the total.

Once `Execute` returns, the executor should let callers see which projectors, by position in `ProjInfos`, had their send run to the end, which broke off, and which never started. Progress should count every projector whose turn has ended, including one whose sender cannot be created. The meaning of the `Execute` return value must stay as it is.

`Execute` gives its caller one bool, and that bool says very little. In `sendLightIDCommand` the local `isSuccess` starts as true, and the comment above it admits that it is never changed: true means that the run ended, not that each projector took its command. The false value is kept for an exception caught in `Execute`, such as the one that a null `ProjInfos` causes.

Two ordinary situations are therefore hidden. After `Abort`, running sends finish and ready items stay unstarted, yet the wait ends normally and the caller gets true. If `sender.Execute()` throws in a worker, the `finally` block unsubscribes and raises progress, but nothing records that this projector failed. In both cases an operator would want to know which projectors to send to again.

The progress event has a related fault. The worker reads `_multiThreading.DoneCount` in its `finally` block, before the pool has moved the current item to its done list. With three projectors finishing one after another, the subscriber sees 0 of 3, 1 of 3 and 2 of 3, so a progress bar stops short of the end. Two workers that finish close together can also read the same `DoneCount` and report the same number twice.

Both problems have the same cause: this class keeps no state of its own about a run and borrows the pool's bookkeeping, which follows threads and lists rather than sends. I could add one to `DoneCount` in the event, but that only shifts the numbers. Two workers could still report the same value, and the outcome of each projector would still be lost. So I want the run itself to know its items and their states.

I put that into a private `SendRun`, which holds one `SendItem` per projector in the order in which the `foreach` visits `ProjInfos`. Each item carries its `OrderCommandSenderData`, a reference to its run and a state: `Waiting`, `Started` or `Completed`. The items themselves are what goes into the queue, so a worker receives its own item and needs no lookup. A field on the executor pointing at the current run would be the alternative. However, a worker that ended late could then mark the wrong run, whereas an item that knows its run cannot.

There is no separate failed state. An item that is `Started` but not `Completed` when the result is built is exactly one whose send broke off, whatever the reason. That also covers a thread that is cut off by force, even if its `finally` block has not yet run when the wait ends. Such an item is reported as failed without depending on how quickly the thread unwinds.

The worker decides between the two with a local `isCompleted`, which becomes true only after `sender.Execute()` returns. I prefer this to a `catch` block, because the exception then travels up to the pool just as it does today. What the pool does with it is outside this change. "Completed" has to be described carefully, though: it means that the send ran to its end without an exception, not that the projector answered favourably. The remarks on the result type say so.

One detail in the worker needs a structural change. At present `new OrderCommandSender(data)` stands before the `try`, so if the constructor throws, no progress is raised for that projector. With the run counting finished items, the total would then never be reached. I place the construction inside an outer `try` whose `finally` marks the item and raises `ProgressChanged`, and I keep an inner `try` for the subscriptions. A subscriber therefore receives one more event in that case, which is what the task asks for.

For the public side I add a `LastResult` property of a small nested type, `ExecuteResult`. It has three read-only lists of zero-based positions and a `TotalCount` that is their sum. Positions suit this better than handing out the queued `OrderCommandSenderData`, which is an internal detail of sending. The caller built `ProjInfos` and can map a position back to its own entry. Changing the return type of `Execute` would break existing callers, and returning false after an abort would change what they get today, so I do neither.

Take three projectors, with `Abort` called while only the first one is being sent. Today the caller sees progress 0 of 3 and then true. With the new lines it sees 1 of 3 and then true, and `LastResult` holds position 0 in `CompletedIndexes`, nothing in `FailedIndexes`, and 1 and 2 in `NotStartedIndexes`. If instead all three start and the second one throws, the progress counts are 1, 2 and 3 of 3, and the lists hold 0 and 2 as completed and 1 as failed.

`LastResult` is set to null when `Execute` begins and assigned only after the wait has ended. If an exception is swallowed on the way, it stays null, so "no run took place" differs from "a run took place and everything failed". An empty `ProjInfos` still queues nothing and raises no event, and it gives a result whose `TotalCount` is 0. The program keeps its executor in a static field, so another thread may well read the property. For that reason I make the backing field volatile and the result immutable.

Inside `SendRun`, all state changes and the finished count sit under one lock, because up to 128 workers can finish at once. `CreateResult` takes the same lock, so the three lists come from one consistent moment. `Add` needs no lock, since every item is added before the pool starts.

I raise `ProgressChanged` outside the lock. Holding the lock would force the events into ascending order, but it would also run foreign handlers while other workers wait, and a handler that marshals to another thread could block them all. The price is that two events may arrive in swapped order, for example 3 of 3 just before 2 of 3. Each number is still handed out exactly once, and the comment on the event tells subscribers to expect this.

A test should pin down the abort case and the throwing case above, checking the three lists as well as the unchanged true. It should collect all progress counts of a full run and compare them as a set with 1 up to the total, not as a sequence. It should also check that `LastResult` is null after a call with a null `ProjInfos`, and that a second `Execute` replaces the first result without altering the object that was read earlier.

@@ -3,7 +3,9 @@
  * Execute pairs every projector info with the shared setting and queues the list in a
  * MultiThreadingProcess capped at 128 threads. It then waits on an AutoResetEvent that the pool's
  * Finished event sets. Each worker runs an OrderCommandSender, forwards its StartOnce and DoneOnce
- * events, and then raises ProgressChanged.
+ * events, and then raises ProgressChanged. A SendRun keeps the state of every projector of the run;
+ * when the wait ends it is turned into LastResult, which tells the completed, failed and never
+ * started projectors apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     /// </summary>
     public class LightIDCommandExecuteProcess
     {
+        #region 実行結果クラス
+
+        /// <summary>
+        /// 一回の実行の結果（各リストは ProjInfos 内の 0 から始まる位置を昇順に保持）
+        /// </summary>
+        /// <remarks>
+        /// Completed means that the send ran to its end without an exception, not that the projector
+        /// accepted the command.
+        /// </remarks>
+        public class ExecuteResult
+        {
+            public IList<int> CompletedIndexes { get; private set; }
+            public IList<int> FailedIndexes { get; private set; }
+            public IList<int> NotStartedIndexes { get; private set; }
+
+            public int TotalCount
+            {
+                get { return CompletedIndexes.Count + FailedIndexes.Count + NotStartedIndexes.Count; }
+            }
+
+            internal ExecuteResult(IList<int> completed, IList<int> failed, IList<int> notStarted)
+            {
+                CompletedIndexes = completed;
+                FailedIndexes = failed;
+                NotStartedIndexes = notStarted;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 最大同時起動スレッド数
         /// </summary>
@@ -42,6 +74,11 @@
         /// 実行中フラグ
         /// </summary>
         public bool IsDoing { get { return _multiThreading.IsDoing; } }
+
+        /// <summary>
+        /// 直前の実行の結果（実行中、または例外で実行できなかった場合は null）
+        /// </summary>
+        public ExecuteResult LastResult { get { return _lastResult; } }
 
         #region イベント定義
 
@@ -54,6 +91,8 @@
 
         /// <summary>
         /// 進捗変化イベント
+        /// Raised once for each projector whose turn has ended, that one included in the count. Each
+        /// count is reported once, but events of workers ending together may arrive out of order.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged = (o, e) => { };
         #endregion
@@ -69,6 +108,11 @@
         /// 全スレッド終了を受け止めるためのインスタンス格納メンバ
         /// </summary>
         private AutoResetEvent _waitFinish = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 直前の実行結果格納メンバ
+        /// </summary>
+        private volatile ExecuteResult _lastResult = null;
 
         #endregion
 
@@ -93,9 +137,12 @@
         /// <summary>
         /// プロジェクター受け取りコマンドの実行
         /// </summary>
+        /// <remarks>プロジェクターごとの結果は、終了後に LastResult で参照する</remarks>
         public bool Execute(OrderCommandExecuteData executeData)
         {
             bool isSuccess = false;
+            // Stays null unless the run gets as far as its end.
+            _lastResult = null;
             // Any exception, such as a null ProjInfos making the foreach throw, is swallowed and
             // reported as false.
             try
@@ -115,19 +162,19 @@
         /// </summary>
         private bool sendLightIDCommand(OrderCommandExecuteData executeData)
         {
-            List<OrderCommandSenderData> sendList = new List<OrderCommandSenderData>();
+            SendRun run = new SendRun();
             // Reset first so a signal left by an earlier run cannot end this wait at once.
             _waitFinish.Reset();
 
             // Never changed: true means the run ended, not that each projector took its command.
+            // LastResult has the outcome of each projector.
             bool isSuccess = true;
             
             #region 送信データ作成
 
             foreach (var info in executeData.ProjInfos)
             {
-                OrderCommandSenderData commandData = new OrderCommandSenderData(info,executeData.Setting);
-                sendList.Add(commandData);
+                run.Add(new OrderCommandSenderData(info, executeData.Setting));
             }
 
             #endregion
@@ -135,11 +182,11 @@
             #region マルチスレッド実行
             
             // With no projectors nothing is queued, no event fires and true is returned at once.
-            if (0 < sendList.Count)
+            if (0 < run.Count)
             {
                 // The loop after this wakes every three minutes. It stops when Finished sets the
                 // event, or when a wake finds no thread running.
-                _multiThreading.Start(new List<object>(sendList));
+                _multiThreading.Start(run.ToQueue());
 
                 // スレッドが最後まで通さずに完了すると終了イベントが通知されないので作った。
                 // なおこの関数を非同期で呼びたい人は勝手に作る事
@@ -148,6 +195,8 @@
                 } while (!_waitFinish.WaitOne(FAILSAFE_THREAD_TIMEOUT) && _multiThreading.IsDoing);
             }
 
+            _lastResult = run.CreateResult();
+
             #endregion
 
             return isSuccess;
@@ -160,7 +209,8 @@
         public void Abort()
         {
             // Only sets the abort flag: running sends finish, ready items stay unstarted, and
-            // Finished fires when the last running thread ends.
+            // Finished fires when the last running thread ends. The unstarted items are then listed
+            // in LastResult.NotStartedIndexes.
             _multiThreading.Abort();
         }
 
@@ -177,25 +227,35 @@
 
         private void _multiThreading_ThreadStarted(object obj)
         {
-            OrderCommandSenderData data = obj as OrderCommandSenderData;
-            if (data == null)
+            SendItem item = obj as SendItem;
+            if (item == null)
             {
                 return;
             }
-            OrderCommandSender sender = new OrderCommandSender(data);
+            bool isCompleted = false;
+            item.Run.MarkStarted(item);
             try
             {
-                sender.StartOnce += sender_StartOnce;
-                sender.DoneOnce += sender_DoneOnce;
-                sender.Execute();
+                OrderCommandSender sender = new OrderCommandSender(item.Data);
+                try
+                {
+                    sender.StartOnce += sender_StartOnce;
+                    sender.DoneOnce += sender_DoneOnce;
+                    sender.Execute();
+                    isCompleted = true;
+                }
+                finally
+                {
+                    sender.StartOnce -= sender_StartOnce;
+                    sender.DoneOnce -= sender_DoneOnce;
+                }
             }
             finally
             {
-                sender.StartOnce -= sender_StartOnce;
-                sender.DoneOnce -= sender_DoneOnce;
-                // Raised before the pool moves this item to its done list, so the count excludes
-                // it: of three items, the first to finish reports 0 of 3.
-                ProgressChanged(this, new ProgressChangedEventArgs(_multiThreading.DoneCount, _multiThreading.AllDataList.Count));
+                // The pool's DoneCount does not include this item yet, so the run counts for itself:
+                // of three items, the first to finish reports 1 of 3.
+                int finishedCount = item.Run.MarkFinished(item, isCompleted);
+                ProgressChanged(this, new ProgressChangedEventArgs(finishedCount, item.Run.Count));
             }
         }
 
@@ -216,6 +276,97 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 実行状態管理クラス
+
+        /// <summary>
+        /// 送信状態（終了時に Started のままのものは失敗とみなす）
+        /// </summary>
+        private enum SendState
+        {
+            Waiting,
+            Started,
+            Completed
+        }
+
+        /// <summary>
+        /// プロジェクター一台分の送信データと状態
+        /// </summary>
+        private class SendItem
+        {
+            public SendRun Run { get; private set; }
+            public OrderCommandSenderData Data { get; private set; }
+            // Read and written only under the lock of Run.
+            public SendState State { get; set; }
+
+            public SendItem(SendRun run, OrderCommandSenderData data)
+            {
+                Run = run;
+                Data = data;
+                State = SendState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// 一回の実行の状態管理
+        /// </summary>
+        private class SendRun
+        {
+            private readonly object _lock = new object();
+            private readonly List<SendItem> _items = new List<SendItem>();
+            private int _finishedCount = 0;
+
+            public int Count { get { return _items.Count; } }
+
+            // Called only before the pool starts, so the list is fixed while workers run.
+            public void Add(OrderCommandSenderData data)
+            {
+                _items.Add(new SendItem(this, data));
+            }
+
+            public List<object> ToQueue()
+            {
+                return new List<object>(_items);
+            }
+
+            public void MarkStarted(SendItem item)
+            {
+                lock (_lock)
+                {
+                    item.State = SendState.Started;
+                }
+            }
+
+            public int MarkFinished(SendItem item, bool isCompleted)
+            {
+                lock (_lock)
+                {
+                    if (isCompleted)
+                    {
+                        item.State = SendState.Completed;
+                    }
+                    return ++_finishedCount;
+                }
+            }
+
+            public ExecuteResult CreateResult()
+            {
+                lock (_lock)
+                {
+                    return new ExecuteResult(
+                        indexesOf(SendState.Completed),
+                        indexesOf(SendState.Started),
+                        indexesOf(SendState.Waiting));
+                }
+            }
+
+            private IList<int> indexesOf(SendState state)
+            {
+                return Enumerable.Range(0, _items.Count).Where(i => _items[i].State == state).ToList().AsReadOnly();
+            }
+        }
 
         #endregion
 
